Converting a SingleOpenQuestion entity into its data contract does redundant work for each question. Every value guarded by a comparison with null, such as the answer texts, the related change, the evidence fields and the validation messages, is fetched from the entity twice when it is present: once for the check and once for the copy. This conversion probably runs once per question in large replies, so the waste scales with the question count. Fetch each of these values only once. The resulting contract must stay the same, including leaving absent values unassigned. The values tested through HasValue can stay as they are.

The open question conversion copies optional values with a guard: it compares a property of ent with null and, if something is there, assigns the same property to dc. The guard and the assignment each call the getter, so a value that is present costs two getter calls. Nine values follow this form: Answer, TextualAnswer, RelatedChange, Content, ReplyUniqueIdentifier, EvidenceFileHash, EvidenceDescription, ValidationMessages and MainFormCode. For a question with all nine filled in, that makes eighteen getter calls where nine would do.

The cost matters because of how often the conversion runs. The adapter also has a Transform for IQuestion, which probably dispatches to the concrete question types, so a reply with many open questions likely passes through this code once per question. If the getters are plain auto-properties, the JIT probably inlines them and the gain is small. If an entity getter does some work, such as tracking access or loading a related object on demand, the second call is pure overhead. I have not confirmed which of the two applies, so I expect a modest gain and do not promise a figure.

I want each of the nine values read once into a local, with both the null check and the copy using that local. The tempting shorter route is to drop the guards and assign directly, which also leaves a single read. That changes behaviour, though: a null value would then reach the setter on dc, whereas today the setter is not called at all. The contract may have a default for that property, or may record that it was assigned, so the guards have to stay.

I declare the locals with var, because the declared property types live in the entity class and I have no need to restate them here. The local gets exactly the static type of the property, and this matters most for RelatedChange. Its conversion goes through TenderingSupportServiceAdapter.Transform, which is heavily overloaded, and an argument of the same static type selects the same overload as before. The nested object is still converted and not copied by reference.

Take an entity whose Answer is "Yes" and whose TextualAnswer is null. Under the present lines, Answer is read once for the check and again for the assignment, dc.Answer becomes "Yes", TextualAnswer is read once, and dc.TextualAnswer is not assigned. With the locals, Answer is read once, dc.Answer still becomes "Yes", and TextualAnswer is still read once with no assignment. Absent values therefore cost the same as today, and the saving comes entirely from values that are present. An empty string is not null, so it is still copied in both versions.

There is one subtle difference in an odd case. If a getter returned something different on its second call, for instance because another thread changed the entity in between, the present lines could check one value and copy another, even a null. With a single read, the value that passes the check is the value that gets copied. The assignments to dc keep their order, and so does the position of the RelatedChange conversion between Identifier and AcceptanceOrRejectionType.

I leave the properties tested through HasValue alone, such as AnswerMaxLength, QuestionType and IsExtra. They also read their property twice, but they hold small nullable values, where an expensive getter is much less likely than for texts, a related object or a collection of messages. Giving them locals as well would lengthen the method considerably for the least likely benefit. ValidationState has no guard and is already read once, so it needs nothing.

A test should convert one question with all nine values set and compare each contract property, then convert one with all nine null and check that those properties equal the ones on a freshly constructed contract. If the entity's properties can be overridden, a counting subclass could also pin down that each of the nine getters is called exactly once. Signatures and return values are untouched, so callers need no adjustment. A short comment at the first local should explain why it exists, so that nobody later folds it back into two property reads.

@@ -101,23 +101,28 @@
 				if(ent.AnswerMaxLength.HasValue) { 
 					dc.AnswerMaxLength = ent.AnswerMaxLength;
 				} 
-				if (ent.Answer != null)
-                {
-                    dc.Answer = ent.Answer;
+				// Each value compared with null is read from the entity once and held in a local,
+				// so the check and the copy share a single getter call.
+				var answer = ent.Answer;
+				if (answer != null)
+                {
+                    dc.Answer = answer;
                 }
 
                 dc.Id = ent.Id;
-                if (ent.TextualAnswer != null)
-                {
-                    dc.TextualAnswer = ent.TextualAnswer;
+                var textualAnswer = ent.TextualAnswer;
+                if (textualAnswer != null)
+                {
+                    dc.TextualAnswer = textualAnswer;
                 }
 
                 dc.Identifier = ent.Identifier;
-                if (ent.RelatedChange != null)
+                var relatedChange = ent.RelatedChange;
+                if (relatedChange != null)
                 {
                     // The related change is a nested object, and it is converted by the Transform
                     // overload for its entity type rather than copied by reference.
-                    dc.RelatedChange = TenderingSupportServiceAdapter.Transform(ent.RelatedChange);
+                    dc.RelatedChange = TenderingSupportServiceAdapter.Transform(relatedChange);
                 }
 
 				if(ent.AcceptanceOrRejectionType.HasValue) { 
@@ -126,14 +131,16 @@
 					dc.AcceptanceOrRejectionType = TenderingSupportServiceAdapter.Transform(ent.AcceptanceOrRejectionType);
 				} 
 				dc.Name = ent.Name;
-                if (ent.Content != null)
-                {
-                    dc.Content = ent.Content;
-                }
-
-                if (ent.ReplyUniqueIdentifier != null)
-                {
-                    dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+                var content = ent.Content;
+                if (content != null)
+                {
+                    dc.Content = content;
+                }
+
+                var replyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+                if (replyUniqueIdentifier != null)
+                {
+                    dc.ReplyUniqueIdentifier = replyUniqueIdentifier;
                 }
 
 				if(ent.QuestionType.HasValue) { 
@@ -142,14 +149,16 @@
 				if(ent.RequiresEvidence.HasValue) { 
 					dc.RequiresEvidence = ent.RequiresEvidence;
 				} 
-				if (ent.EvidenceFileHash != null)
-                {
-                    dc.EvidenceFileHash = ent.EvidenceFileHash;
-                }
-
-                if (ent.EvidenceDescription != null)
-                {
-                    dc.EvidenceDescription = ent.EvidenceDescription;
+				var evidenceFileHash = ent.EvidenceFileHash;
+				if (evidenceFileHash != null)
+                {
+                    dc.EvidenceFileHash = evidenceFileHash;
+                }
+
+                var evidenceDescription = ent.EvidenceDescription;
+                if (evidenceDescription != null)
+                {
+                    dc.EvidenceDescription = evidenceDescription;
                 }
 				if(ent.IsExtra.HasValue) { 
 					dc.IsExtra = ent.IsExtra;
@@ -163,14 +172,16 @@
 				// Unlike the other nested values, ValidationState has no guard and is always
 				// passed to its Transform overload, whatever it holds.
 				dc.ValidationState = TenderingSupportServiceAdapter.Transform(ent.ValidationState);
-                if (ent.ValidationMessages != null)
-                {
-                    dc.ValidationMessages = ent.ValidationMessages;
-                }
-
-                if (ent.MainFormCode != null)
-                {
-                    dc.MainFormCode = ent.MainFormCode;
+                var validationMessages = ent.ValidationMessages;
+                if (validationMessages != null)
+                {
+                    dc.ValidationMessages = validationMessages;
+                }
+
+                var mainFormCode = ent.MainFormCode;
+                if (mainFormCode != null)
+                {
+                    dc.MainFormCode = mainFormCode;
                 }
 				if(ent.IsEditable.HasValue) { 
 					dc.IsEditable = ent.IsEditable;
